The full unit info built from a device always carries every data type the device reports, each with all of its file locations. A caller that only cares about one or two data types still gets, and has to send on, the whole list, which can be large on a well-stocked unit. It should be possible to ask for the full unit info limited to a given set of data type names, with everything else (firmware, update files, unit ID, first fix) unchanged. Callers that ask for the full info the way they do today must keep getting every data type.

Today `ToFullUnitInfo` takes only the device and maps everything in one object initializer: first fix, firmware part number and version, unit ID, the flattened update files, and then `device.DataTypes`, where each group's `Key` becomes the `DataType.Name` and each entry becomes a `Location` with base name, extension and path. There is no way to say "only these data types". So a caller interested in, say, where one kind of data lives gets the locations of all of them and has to throw most of it away after the fact, or send it over the wire regardless.

The need is specific to this file's job: it is the one place that decides what goes into a `FullUnitInfo`, so this is where a selection of data types belongs. Filtering afterwards in each caller would mean building all the `Location` lists first and then discarding them, and every caller would repeat the same name matching.

I want the existing one-argument `ToFullUnitInfo` to keep its exact signature and behaviour, because other code probably calls it as an extension method and a DTO shape a client relies on must not change. So I keep it, and make it delegate to a new overload that takes the device plus an `IEnumerable<string>` of data type names. Passing `null` means "no restriction", and the old method passes exactly that, so its output is the same list in the same order as before. I considered an optional parameter on the existing method instead, but that changes the method's signature for already-compiled callers; a separate overload is the safer choice here.

Inside the new overload I turn the names into a `HashSet<string>` once, so each group's key is checked in constant time rather than scanning the list per data type, and I add a `Where` ahead of the existing `Select` on `device.DataTypes`. The predicate lets a group through when the set is null or contains the group's `Key`. The mapping of groups to `DataType` and of entries to `Location` stays exactly as it is, as does the update file mapping and the scalar fields. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System.Linq`, and the header comment, which describes what the full form carries, gains a mention that the data types can be limited.

Matching is exact and ordinal, the default for `HashSet<string>`. Data type names come from the device's own grouping keys, and I would rather not invent a case-folding rule the rest of the program may not share; a caller who asks for a name gets that name. Order of the resulting data types follows the device's order, not the order of the requested names, because the filter sits on the device's sequence. Duplicate requested names collapse in the set and do no harm. A requested name the device does not have simply yields nothing, rather than an empty `DataType` entry, which keeps the result honest about what the unit holds.

For example, take a device whose `DataTypes` has two groups, "Map" with two locations and "Poi" with one. Today, and through the unchanged one-argument call, the result has two `DataType` entries, "Map" with two `Location`s and "Poi" with one. Through the new overload with the names ["Poi"], the result has a single `DataType`, "Poi" with its one location, while `UpdateFiles`, `UnitId`, `FirstFix` and the software fields are the same as before. With ["poi"] the result has no data types at all, since the match is exact, and with an empty list `DataTypes` is an empty list, not null.

That empty-list case is worth stating in the doc comment, because null and empty mean opposite things: null keeps everything, empty keeps nothing. I think that is the right reading, since a caller that explicitly passes no names has asked for none, and a caller that passes nothing has asked for the old behaviour.

A test should pin down that the one-argument form still returns every data type with all locations, that the filtered form keeps only the listed names with their locations intact and in device order, that a name in different case or absent from the device yields no entry, that an empty list yields an empty `DataTypes` list, and that the non-data-type fields are identical between the filtered and unfiltered results for the same device. The basic unit info methods are untouched and need no new cases.

@@ -1,7 +1,9 @@
 /*
  * Converts device interfaces into unit-info DTOs. One form carries firmware, update files and
  * data-type locations, and the basic form carries only the unit ID and first fix.
+ * The full form can be limited to a chosen set of data type names.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Dorleren.Omt.Device.DataTypes;
@@ -13,8 +15,22 @@
 {
     public static class UnitInfoExtensions
     {
+        /// <summary>
+        /// Builds the full unit info with every data type the device reports.
+        /// </summary>
         public static FullUnitInfo ToFullUnitInfo(this IDevice device)
         {
+            return device.ToFullUnitInfo(null);
+        }
+
+        /// <summary>
+        /// Builds the full unit info, keeping only the data types whose names are listed.
+        /// A null list keeps every data type; an empty list keeps none. Names are matched exactly.
+        /// </summary>
+        public static FullUnitInfo ToFullUnitInfo(this IDevice device, IEnumerable<string> dataTypeNames)
+        {
+            var wantedNames = dataTypeNames == null ? null : new HashSet<string>(dataTypeNames);
+
             return new FullUnitInfo
             {
                 FirstFix = device.FirstFix,
@@ -32,6 +48,7 @@
                     })
                     .ToList(),
                 DataTypes = device.DataTypes
+                    .Where(i => wantedNames == null || wantedNames.Contains(i.Key))
                     .Select(i => new DataType
                     {
                         Name = i.Key,
